In the column exception dialog, the column list offers every common column of the chosen table, including those that already have an exception in the chosen scope. The user only finds out after filling everything in and confirming. The list should offer only columns still free for the selected scope and follow scope changes, keeping the chosen column if it is still free. The dialog should say which columns are left out, why a list is empty, and when the chosen column already has an exception in the other scope. The check on confirming and its message stay.

Today Carregar_Colunas takes the selected table, looks it up in myColunas_Comuns and puts the whole list into the column combo. It never looks at myExistentes, although the constructor has already stored that set. The only place that consults it is Confirmar, which builds a complete Regra_Coluna, asks uscAlreraismo_Regras.Chave_Coluna for its key and refuses when the set contains it. So the dialog holds what it needs to steer the user from the start, and uses it only at the end.

Take a table Cliente mapped to Codigo, Nome and Saldo, where Saldo already has an exception for this destination. Under the present lines the combo lists all three. The user picks Saldo, chooses a rule, writes a reason and presses OK, and only then reads "Cliente.Saldo já tem exceção para este destino." followed by the advice to change the existing one in the grid. The typing is wasted, and nothing says whether Codigo or Nome would fare better.

With the new lines the same table lists Codigo and Nome only, and a note at the bottom reads "Fora da lista, já com exceção para este destino: Saldo." If the scope goes to all destinations and no general exception exists, all three columns come back. Picking Saldo there is legitimate, and the note then says "Saldo também tem exceção para este destino." Today that situation is accepted with no hint at all.

The list therefore depends on two combos, not one. The scope is part of what makes an exception a duplicate, as the wording of the refusal shows, so a scope change has to refill the columns just as a table change does. At present only the table and rule combos have handlers. I attach one to the scope combo and one to the column combo, the latter only to refresh the note.

The two refills must treat the current selection differently. On a table change the selection has to go, because a column of the previous table must not be confirmed under the new one, even when both tables have a column of that name. On a scope change the table is the same, so losing the column would be an annoyance. Carregar_Colunas gets a bManter argument: the table handler and the constructor pass false, the scope handler passes true. The old selection is read before the items are cleared and restored by IndexOf. If the column is taken in the new scope, IndexOf gives -1 and the selection stays empty, which is the right answer.

To decide whether a column is taken I build a Regra_Coluna with the table, column and scope and pass it through the same Chave_Coluna that Confirmar uses. Assembling a key string by hand would be shorter, but it would copy a format that belongs to another class and would fail silently if that format changed. The rule, value and reason in this temporary object are neutral fillers. The key probably ignores them, since the refusal message speaks only of table, column and scope, but that still has to be checked in Chave_Coluna.

That doubt is one reason why the check in Confirmar stays. It works on the complete object, so if the filter ever misses a match, the result is today's refusal and not a duplicate. The message keeps its exact text; the only difference is that the scope wording now comes from Nome_Escopo, which the note shares, so the two cannot drift apart.

I considered leaving every column in the list and warning when a taken one is selected. That would still make the user try columns one by one to find a free one. Marking the taken names inside the item text is worse: Confirmar reads SelectedItem as the column name, so a suffix would have to be stripped again. Leaving the names out keeps each item equal to the column name. The cost is that a missing column could look like a defect, which is exactly why the note has to name what was left out.

An empty list needs its own explanation, because it can come from two causes. A table without common columns gives "Esta tabela não tem colunas em comum nas duas bases.", while a table whose columns are all taken gives "Todas as colunas desta tabela já têm exceção para este destino. Altere na grade." with the scope wording following the combo. With no table selected the note stays blank. Confirmar still asks for a column in each of these cases, so validation does not change.

A table may have many exceptions, and the note has limited room. I show the first five names and count the rest: with seven taken columns A to G and at least one free, it ends in "A, B, C, D, E e mais 2." The tooltip of the note carries the full list. The line about the other scope comes first, since it concerns the column the user has just picked and should not be the one that gets clipped.

Event order deserves a look. Clearing the selection inside Carregar_Colunas may raise the column handler while the list is half rebuilt, so the note can briefly be computed from incomplete data. Carregar_Colunas always finishes by calling Mostrar_Situacao after the items, the taken list and the selection are settled, so the last text written is the right one. Nothing in Mostrar_Situacao changes a selection, so there is no loop. The list of taken columns is a field with an initializer, so it exists before any handler can run.

The note needs space. The reason box ends at 174 and the form is 230 high, which leaves 56 pixels below it. I place a label 42 pixels high at 182 and raise the client height to 280, so the same 56 pixels remain beneath it. The confirm button is probably positioned relative to the form's bottom edge, but that has to be confirmed by opening the dialog.

For the caller nothing changes in shape. It passes the tables, the common columns, the set of existing keys and the focused table, and reads Excecao afterwards. The constructor signature and the property stay as they are, and the set is still only read, never extended. One timing shift follows: the set is now consulted as soon as a table with columns is selected, possibly while the constructor runs, and not only on confirming.

Tests should pin down the filter in both scopes: a column saved for this destination disappears there and appears for all destinations, and the reverse. They should also cover a scope change that keeps a free column, one that drops a taken column, and a table change that drops a column even when the new table has the same name. For the note, the cases worth fixing are no table, no common columns, everything taken, exactly five and six taken names, and an exception in the other scope. Finally, the remaining columns should keep the order of the dictionary's list, as they do today.

@@ -1,8 +1,10 @@
 /*
  * A dialog that collects one column exception: a table, one of that table's columns, a scope, a
  * rule, a fixed value when the rule needs one, and a reason. The constructor fills the combos from
- * the caller's data and wires two handlers: a table change refills the columns through
- * Carregar_Colunas, and a rule change turns the value box on or off through Ajustar_Valor.
+ * the caller's data and wires four handlers: a table or scope change refills the columns through
+ * Carregar_Colunas, a column change refreshes the note at the bottom through Mostrar_Situacao, and
+ * a rule change turns the value box on or off through Ajustar_Valor. Columns that already have an
+ * exception in the chosen scope are left out of the list, and the note names them.
  * Confirmar checks the fields, builds a Regra_Coluna, rejects a key already in the caller's set,
  * then stores it in Excecao and closes with OK. Scope and rule are read by item index, so the item
  * order in the constructor is part of the contract.
@@ -51,8 +53,8 @@
             // Kept by reference rather than copied, so Carregar_Colunas reads the caller's
             // dictionary on every table change.
             myColunas_Comuns = listColunas_Comuns;
-            // Only read here, by Confirmar; the dialog never adds the key of the exception it
-            // creates.
+            // Only read here, by Tem_Excecao and Confirmar; the dialog never adds the key of the
+            // exception it creates.
             myExistentes = listExistentes;
 
             // The items are sorted here, so the index looked up for sTabela below refers to this
@@ -70,13 +72,17 @@
             comboBoxEdit_Coluna.Properties.DropDownRows = 20;
             comboBoxEdit_Tabela.Properties.DropDownRows = 20;
 
-            // Both handlers are attached after SelectedIndex is set on Geral and Regra, so those
-            // first selections do not run Ajustar_Valor.
-            comboBoxEdit_Tabela.SelectedIndexChanged += (s, e) => Carregar_Colunas();
+            // The handlers are attached after SelectedIndex is set on Geral and Regra, so those
+            // first selections run neither Carregar_Colunas nor Ajustar_Valor.
+            comboBoxEdit_Tabela.SelectedIndexChanged += (s, e) => Carregar_Colunas(false);
+            // The table is the same after a scope change, so the chosen column is kept if it is
+            // still free.
+            comboBoxEdit_Geral.SelectedIndexChanged += (s, e) => Carregar_Colunas(true);
+            comboBoxEdit_Coluna.SelectedIndexChanged += (s, e) => Mostrar_Situacao();
             comboBoxEdit_Regra.SelectedIndexChanged += (s, e) => Ajustar_Valor();
 
             comboBoxEdit_Tabela.ToolTip = "Tabelas deste destino. Tabela nova entra antes pela aba Tabelas do destino.";
-            comboBoxEdit_Coluna.ToolTip = "Só as colunas que existem nas duas bases.";
+            comboBoxEdit_Coluna.ToolTip = "Só as colunas que existem nas duas bases e ainda não têm exceção para o que está em Vale para.";
             comboBoxEdit_Geral.ToolTip = "Todos os destinos: a regra vale para qualquer base que recebe esta tabela. Só este destino: vale só aqui.";
             textEdit_Valor.ToolTip = "Expressão SQL gravada no destino. Exemplos: 0, '' (texto vazio), GETDATE().";
             textEdit_Motivo.ToolTip = "Por que a coluna tem regra própria. Fica no histórico e explica a regra a quem vier depois.";
@@ -88,7 +94,7 @@
             // Called directly because the handler may not fire when the index stays -1.
             // Carregar_Colunas clears the list first, so running it again after the event is
             // harmless.
-            Carregar_Colunas();
+            Carregar_Colunas(false);
             // Needed because the rule handler was attached after index 0 was set; with index 0
             // (Ignora) this disables and empties the value box.
             Ajustar_Valor();
@@ -101,15 +107,19 @@
         #region Methods
 
         /// <summary>
-        /// Refills the column list for the selected table and runs on each table change and once
-        /// from the constructor. Example: choosing a table mapped to [A, B] leaves A and B listed
-        /// with neither selected.
-        /// </summary>
-        private void Carregar_Colunas()
-        {
+        /// Refills the column list for the selected table with the columns still free in the
+        /// selected scope. Runs on each table or scope change and once from the constructor.
+        /// bManter selects the current column again when the new list still has it. Example: a
+        /// table mapped to [A, B], with A already saved for the scope, leaves only B listed.
+        /// </summary>
+        private void Carregar_Colunas(bool bManter)
+        {
+            // Read before the list is emptied. A table change passes false, so a column of the
+            // previous table cannot be confirmed under the new one, even with the same name.
+            string sAtual = bManter ? comboBoxEdit_Coluna.SelectedItem as string : null;
+
+            myOcupadas.Clear();
             comboBoxEdit_Coluna.Properties.Items.Clear();
-            // Drops the selection so a column of the previous table cannot be confirmed under the
-            // new one.
             comboBoxEdit_Coluna.SelectedIndex = -1;
 
             // A table with no entry in myColunas_Comuns leaves the list empty, and Confirmar then
@@ -118,10 +128,112 @@
                 && !string.IsNullOrEmpty(pTabela)
                 && myColunas_Comuns.TryGetValue(pTabela, out List<string> pCol))
             {
+                // Index 1 is cntTodos, as in Confirmar.
+                bool bGeral = comboBoxEdit_Geral.SelectedIndex == 1;
+                List<string> pLivres = new List<string>();
+
+                foreach (string sCol in pCol)
+                {
+                    if (Tem_Excecao(pTabela, sCol, bGeral))
+                    {
+                        myOcupadas.Add(sCol);
+                    }
+                    else
+                    {
+                        pLivres.Add(sCol);
+                    }
+                }
+
                 // The columns keep the dictionary list's order and, unlike the tables, are not
                 // sorted.
-                comboBoxEdit_Coluna.Properties.Items.AddRange(pCol.Cast<object>().ToArray());
-            }
+                comboBoxEdit_Coluna.Properties.Items.AddRange(pLivres.Cast<object>().ToArray());
+
+                if (!string.IsNullOrEmpty(sAtual))
+                {
+                    // IndexOf gives -1 when the column is taken in the new scope, which leaves the
+                    // selection empty.
+                    comboBoxEdit_Coluna.SelectedIndex = comboBoxEdit_Coluna.Properties.Items.IndexOf(sAtual);
+                }
+            }
+
+            // The column handler may already have run with the list half filled; this last call
+            // writes the final text.
+            Mostrar_Situacao();
+        }
+
+        /// <summary>
+        /// Says whether the caller's set already has an exception for this table, column and scope.
+        /// </summary>
+        private bool Tem_Excecao(string sTab, string sCol, bool bGeral)
+        {
+            // Only table, column and scope matter here; the other fields are neutral fillers. The
+            // key comes from Chave_Coluna so that its format stays in one place.
+            var pProcura = new BriveVan.Negocios.Alreraismo.Alreraismo.Regra_Coluna
+            {
+                Tabela = sTab,
+                Coluna = sCol,
+                Geral = bGeral,
+                Regra = "I",
+                Valor = string.Empty,
+                Motivo = string.Empty
+            };
+
+            return myExistentes.Contains(uscAlreraismo_Regras.Chave_Coluna(pProcura));
+        }
+
+        /// <summary>
+        /// Writes the note at the bottom: an exception of the chosen column in the other scope,
+        /// the columns left out of the list, or why the list is empty. Blank when there is nothing
+        /// to say.
+        /// </summary>
+        private void Mostrar_Situacao()
+        {
+            string sTab = comboBoxEdit_Tabela.SelectedItem as string;
+            string sCol = comboBoxEdit_Coluna.SelectedItem as string;
+            bool bGeral = comboBoxEdit_Geral.SelectedIndex == 1;
+            int iLivres = comboBoxEdit_Coluna.Properties.Items.Count;
+            List<string> pLinhas = new List<string>();
+
+            if (!string.IsNullOrEmpty(sTab))
+            {
+                // Comes first because it is about the column just chosen. It does not block: the
+                // two scopes may each have their own exception.
+                if (!string.IsNullOrEmpty(sCol) && Tem_Excecao(sTab, sCol, !bGeral))
+                {
+                    pLinhas.Add(sCol + " também tem exceção para " + Nome_Escopo(!bGeral) + ".");
+                }
+
+                if (iLivres == 0 && myOcupadas.Count == 0)
+                {
+                    pLinhas.Add("Esta tabela não tem colunas em comum nas duas bases.");
+                }
+                else if (iLivres == 0)
+                {
+                    pLinhas.Add("Todas as colunas desta tabela já têm exceção para " + Nome_Escopo(bGeral) + ". Altere na grade.");
+                }
+                else if (myOcupadas.Count > 0)
+                {
+                    // Example: seven taken columns show five names and "e mais 2".
+                    string sNomes = string.Join(", ", myOcupadas.Take(cntMax_Nomes));
+                    if (myOcupadas.Count > cntMax_Nomes)
+                    {
+                        sNomes += " e mais " + (myOcupadas.Count - cntMax_Nomes);
+                    }
+                    pLinhas.Add("Fora da lista, já com exceção para " + Nome_Escopo(bGeral) + ": " + sNomes + ".");
+                }
+            }
+
+            labelControl_Situacao.Text = string.Join("\n", pLinhas);
+            // The tooltip has every name, including those the text only counts.
+            labelControl_Situacao.ToolTip = string.Join(", ", myOcupadas);
+        }
+
+        /// <summary>
+        /// Scope wording shared by the note and the duplicate warning in Confirmar.
+        /// </summary>
+        private static string Nome_Escopo(bool bGeral)
+        {
+            return bGeral ? "todos os destinos" : "este destino";
         }
 
         /// <summary>
@@ -200,12 +312,13 @@
             };
 
             // The keys in myExistentes must come from this same Chave_Coluna, or duplicates go
-            // unnoticed. On a match the dialog stays open and Excecao stays unset.
+            // unnoticed. Carregar_Colunas already leaves taken columns out, so this is the last
+            // check, on the complete rule. On a match the dialog stays open and Excecao stays unset.
             if (myExistentes.Contains(uscAlreraismo_Regras.Chave_Coluna(pExcecao)))
             {
                 // The message names the table, column and scope that collided and points to the
                 // existing row in the grid.
-                Util.Mensagem.Exibir_Aviso(sTab + "." + sCol + " já tem exceção para " + (bGeral ? "todos os destinos" : "este destino")
+                Util.Mensagem.Exibir_Aviso(sTab + "." + sCol + " já tem exceção para " + Nome_Escopo(bGeral)
                     + ".\n\nAltere a que existe na grade.", this);
                 return;
             }
@@ -251,6 +364,7 @@
             this.textEdit_Valor = new DevExpress.XtraEditors.TextEdit();
             this.labelControl_Motivo = new DevExpress.XtraEditors.LabelControl();
             this.textEdit_Motivo = new DevExpress.XtraEditors.TextEdit();
+            this.labelControl_Situacao = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.comboBoxEdit_Tabela.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.comboBoxEdit_Coluna.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.comboBoxEdit_Geral.Properties)).BeginInit();
@@ -363,11 +477,22 @@
             this.textEdit_Motivo.Size = new System.Drawing.Size(390, 20);
             this.textEdit_Motivo.TabIndex = 5;
             // 
+            // labelControl_Situacao
+            // 
+            this.labelControl_Situacao.Appearance.Options.UseTextOptions = true;
+            this.labelControl_Situacao.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            this.labelControl_Situacao.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.labelControl_Situacao.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelControl_Situacao.Location = new System.Drawing.Point(12, 182);
+            this.labelControl_Situacao.Name = "labelControl_Situacao";
+            this.labelControl_Situacao.Size = new System.Drawing.Size(488, 42);
+            this.labelControl_Situacao.TabIndex = 0;
+            // 
             // frmAlreraismo_Excecao
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(520, 230);
+            this.ClientSize = new System.Drawing.Size(520, 280);
             this.Controls.Add(this.labelControl_Tabela);
             this.Controls.Add(this.comboBoxEdit_Tabela);
             this.Controls.Add(this.labelControl_Coluna);
@@ -380,6 +505,7 @@
             this.Controls.Add(this.textEdit_Valor);
             this.Controls.Add(this.labelControl_Motivo);
             this.Controls.Add(this.textEdit_Motivo);
+            this.Controls.Add(this.labelControl_Situacao);
             this.MinimizeBox = false;
             this.Name = "frmAlreraismo_Excecao";
             this.ShowInTaskbar = false;
@@ -412,6 +538,15 @@
         /// Keys of saved exceptions, compared with the result of uscAlreraismo_Regras.Chave_Coluna.
         /// </summary>
         private readonly HashSet<string> myExistentes;
+        /// <summary>
+        /// Columns of the selected table left out of the list because they already have an
+        /// exception in the selected scope. Carregar_Colunas refills it.
+        /// </summary>
+        private readonly List<string> myOcupadas = new List<string>();
+        /// <summary>
+        /// How many left-out columns the note names before it only counts the rest.
+        /// </summary>
+        private const int cntMax_Nomes = 5;
 
         /// <summary>
         /// InitializeComponent never assigns it, so Dispose finds it null and skips it.
@@ -444,6 +579,7 @@
         private DevExpress.XtraEditors.TextEdit textEdit_Valor;
         private DevExpress.XtraEditors.LabelControl labelControl_Motivo;
         private DevExpress.XtraEditors.TextEdit textEdit_Motivo;
+        private DevExpress.XtraEditors.LabelControl labelControl_Situacao;
         #endregion
     }
 
